The static string helpers in C_Text_parser repeat themselves heavily. Mapping a localized symbol to Latin text takes 38 near-identical comparisons. The substring search over a list is spelled out twice, the long-operation bookkeeping is copied into every loop, and bracket matching translates each character to a number before acting on it. A slip in any one copy is easy to make and hard to spot. Please simplify these helpers so that each rule is stated once. Results, error handling, long-operation accounting and public signatures must all stay exactly as they are for existing callers.

The clearest problem is M_Transliteration. It upper-cases its input and then walks an else-if chain in which every branch has the same shape: compare Localize_str at some number plus First_localize_item with X_1, and set S_new_2 to a literal. The only things that vary are the slot number, which rises by one from 32 to 69, and the Latin text. That is a table written out as control flow, and checking it means confirming 38 consecutive numbers by eye.

The second repetition is the activity step. Each loop in these helpers carries the same long expression, which lowers global_activity_counter by one and calls check_long_operation when the result is below zero. It sits at the end of a line that already does something else, so the real work of the loop is easy to miss. If the bookkeeping ever needs adjusting, every copy has to be found.

The third is in M_in_lowered_list_s. One loop searches the list for the whole of X_What, and a nested loop further down searches the same list for AddedWord_2. Both fetch an entry, count a step, lower the entry and test Find_str for a result of at least zero. The question is the same each time, whether any lowered entry contains this word, and only the word differs.

M_Remove_br has a smaller awkwardness. It switches on the current symbol and assigns 0 or 1 to switch0, rechecking inside each case the very equality that the case label has just established. It then copies switch0 to switch_val and switches again on the number. Nothing else uses the number, so the depth counting can sit directly under the "(" and ")" labels. The inner rechecks compare a symbol with the literal it has already matched, so they can only succeed.

Finally, dropping the first and last character is written as Substring from 1 to Length - 1 - 1 in three spots, two in M_Whole_name_of and one in M_Remove_br. The doubled subtraction makes a reader stop and work out that the last argument is an inclusive end index. A small named helper, Strip_ends, says what is meant and keeps that arithmetic in one place.

For the transliteration I choose a private array, Latin_by_slot, in slot order, and a loop that compares slot 32 + First_localize_item + i and stops at the first match. A dictionary keyed by the localized text would look tempting, but it would have to be built from Localize_str at some moment, and it would go stale if those strings were replaced later. It would also need a rule for two slots holding equal text. Walking the slots in order reads the current strings on every call and keeps the first equal slot as the winner, just as the chain does.

The letter case in the table deserves care. The first ten entries, from "A" to "H", are upper case and everything from "i" onwards is lower case. That looks uneven, but the comment-handling code passes replacement characters through this method, so changing case would alter its output. I carry the literals over as they stand. An input equal to slot 42 yields "i" from the chain today; in the new loop i is 10, and entry 10 of the array is also "i". Slot 69 corresponds to entry 37, "zh", and input that matches nothing still leaves Result as "".

I leave the activity step out of the transliteration loop on purpose. The chain does not touch the global counter, and adding up to 38 steps per symbol would bring check_long_operation forward for anyone converting a long comment. The walk is over a fixed, short table, so there is no long operation to report. A short comment next to the loop records that, so that nobody adds the call later for the sake of uniformity.

For the list search, the new Any_lowered_contains takes the list and a word and returns at the first hit. Take X_What "max_len" and a list holding "MaxValue". Today the underscore means the whole-word pass is skipped, the split gives "max" and "len", one step is counted for the part and one for the entry, and "maxvalue" contains "max", so the result is true. With the shared search the same two steps are counted in the same order and the result is again true. X_What is still not lowered, so an upper-case needle goes on failing as it does now.

When X_What has no underscore and the first pass finds nothing, the split still runs and its parts are searched again. That second pass is probably redundant, since splitting a word without the separator should give the word back. I leave it alone, because removing it would change the number of counted steps and would rest on how M_Split treats such input, the empty string included. This work is about stating things once, not about altering the search.

For M_Remove_br, the input "(a)+(b)" shows the decision. At index 0 the depth becomes 1, at index 2 it falls to 0, and since 2 is not the last index, 6, the input comes back whole. With "(a+(b))" the depth first returns to 0 at index 6, which is the last one, and the ends are cut to give "a+(b)". Under the single switch the same counter changes happen on the same symbols, so both answers hold. Symbols other than the two parentheses match no label and do nothing, as -1 does now. I keep the masking of string contents, because it decides which parentheses the switch gets to see.

In M_Whole_name_of the wrapper characters are still read before the first name loses its ends, and later names are stripped only when Br2_2 is not empty. For the names "{ab}" and "{abc}", Result becomes "ab" and S_5 becomes "abc", both before and after. In M_Sp the loop variable was only ever copied into I_2, which nothing else reads, so I_2 can go. I do not replace that loop with a direct string constructor, because a negative count would then throw and the counted steps would disappear. The shared step stays inside the try blocks of both methods, so an out-of-memory failure raised while counting is handled where it is handled today.

The helpers and the table are private, so C_Parser, which derives from this class, gains no new inherited names it can see. The public methods keep their names and parameters, which matters because parsing and error-message code elsewhere calls M_Sp, M_Whole_name_of, M_is_letter and M_Transliteration directly. The remark explaining the activity counter moves from inside the first search loop to Count_activity, where it now describes the only copy.

A test should pin down the transliteration first: for each slot from 32 to 69, passing the localized string should return the expected Latin text, and an unknown symbol should return "". That guards the order of the array, which is the one place where a transcription slip could hide. Beyond that I would cover the two parenthesis inputs above, a parenthesis inside a quoted string, a needle with and without an underscore, and a check that global_activity_counter falls by the same amount for a list search as it does now.

@@ -97,36 +97,21 @@
         public static bool M_in_lowered_list_s(string X_What, AL4.ArrayStr X_List)
         {
             bool Result = false;
-            string SearchList_0 = "";
             AL4.DynAStr AddedList_1 = new AL4.DynAStr();
             string AddedWord_2 = "";
             try
             {
                 // The whole word is searched only when it has no underscore; a word with an
                 // underscore is matched only part by part.
-                if (!X_What.Contains("_"))
-                {
-                    for (int i60 = X_List.Count, i61 = 0; i61 < i60; i61++)
-                    {
-                        // Each loop step decrements the global activity counter and calls
-                        // check_long_operation once it goes negative; the same pattern repeats in
-                        // every loop of this class.
-                        SearchList_0 = X_List.get_str(i61); if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
-                        if (AL4.AL4_system.Find_str(C_String_functions.M_Lower(SearchList_0), X_What) >= 0) { Result = true; return Result; }
-                    }
-                }
+                if (!X_What.Contains("_") && Any_lowered_contains(X_List, X_What)) { Result = true; return Result; }
                 // Deleting up to int.MaxValue empties the list before the split refills it with
                 // the parts of X_What.
                 AddedList_1.Delete_range(0, 2147483647); C_String_functions.M_Split(AddedList_1, X_What, "_");
                 // The first part that occurs in any lowered entry ends the search with true.
                 for (int i62 = AddedList_1.Count, i63 = 0; i63 < i62; i63++)
                 {
-                    AddedWord_2 = AddedList_1.get_str(i63); if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
-                    for (int i64 = X_List.Count, i65 = 0; i65 < i64; i65++)
-                    {
-                        SearchList_0 = X_List.get_str(i65); if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
-                        if (AL4.AL4_system.Find_str(C_String_functions.M_Lower(SearchList_0), AddedWord_2) >= 0) { Result = true; return Result; }
-                    }
+                    AddedWord_2 = AddedList_1.get_str(i63); Count_activity();
+                    if (Any_lowered_contains(X_List, AddedWord_2)) { Result = true; return Result; }
                 }
                 return Result;
             }
@@ -142,6 +127,44 @@
             return Result;
         } //Ending method M_is_letter
         /// <summary>
+        /// Latin text for the Localize_str slots used by M_Transliteration, in slot order: entry 0
+        /// belongs to slot 32 past First_localize_item and entry 37 to slot 69.
+        /// </summary>
+        private static readonly string[] Latin_by_slot = {
+            "A", "B", "C", "CH", "D", "E", "F", "G", "GZ", "H",
+            "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "tch", "ts", "tsh", "tsch",
+            "u", "v", "w", "x", "y", "ya", "ye", "yi", "yo", "yu", "z", "zh"
+        };
+        /// <summary>
+        /// Counts one loop step: decrements the global activity counter and calls
+        /// check_long_operation once it goes negative. Loops whose length depends on the input
+        /// call it once per step.
+        /// </summary>
+        private static void Count_activity()
+        {
+            if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+        } //Ending method Count_activity
+        /// <summary>
+        /// Returns X_S without its first and last characters.
+        /// </summary>
+        private static string Strip_ends(string X_S)
+        {
+            return AL4.AL4_system.Substring(X_S, 1, X_S.Length - 1 - 1);
+        } //Ending method Strip_ends
+        /// <summary>
+        /// Returns true when any entry of X_List, after lowering, contains X_Word as it stands.
+        /// </summary>
+        private static bool Any_lowered_contains(AL4.ArrayStr X_List, string X_Word)
+        {
+            string SearchList_0 = "";
+            for (int i60 = X_List.Count, i61 = 0; i61 < i60; i61++)
+            {
+                SearchList_0 = X_List.get_str(i61); Count_activity();
+                if (AL4.AL4_system.Find_str(C_String_functions.M_Lower(SearchList_0), X_Word) >= 0) { return true; }
+            }
+            return false;
+        } //Ending method Any_lowered_contains
+        /// <summary>
         /// Returns X_N spaces; zero or a negative count gives "". On out-of-memory the error is
         /// reported and "" is returned, unless Recursion_counter is above 1, in which case it is
         /// rethrown.
@@ -149,12 +172,11 @@
         public static string M_Sp(int X_N)
         {
             string Result = "";
-            int I_2 = 0;
             try
             {
                 for (int i67 = X_N, i66 = 1; i66 <= i67; i66++)
                 {
-                    I_2 = i66; if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                    Count_activity();
                     Result += " ";
                 }
                 return Result;
@@ -178,16 +200,16 @@
                 if (X_N.Count <= 1) { return Result; }
                 // If the first name begins with '{' or '\'', that character and the first name's
                 // last character become the outer wrapper, and the first name loses both ends.
-                if (AL4.AL4_system.Find_str("{'", AL4.AL4_system.Single_symbol(Result, 0)) >= 0) { Br2_2 = AL4.AL4_system.Single_symbol(Result, 0); Br1_1 = AL4.AL4_system.Single_symbol(Result, Result.Length - 1); Result = AL4.AL4_system.Substring(Result, 1, Result.Length - 1 - 1); }
+                if (AL4.AL4_system.Find_str("{'", AL4.AL4_system.Single_symbol(Result, 0)) >= 0) { Br2_2 = AL4.AL4_system.Single_symbol(Result, 0); Br1_1 = AL4.AL4_system.Single_symbol(Result, Result.Length - 1); Result = Strip_ends(Result); }
                 Last_4 = Result;
                 for (int i74 = X_N.Count, i75 = 0; i75 < i74; i75++)
                 {
-                    S_5 = X_N.get_str(i75); if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                    S_5 = X_N.get_str(i75); Count_activity();
                     if (i75 != 0)
                     {
                         // When a wrapper was found, every later name is assumed to be wrapped the
                         // same way and loses its first and last characters too.
-                        if (!AL4.AL4_system.op_equal_str(Br2_2, "")) { S_5 = AL4.AL4_system.Substring(S_5, 1, S_5.Length - 1 - 1); }
+                        if (!AL4.AL4_system.op_equal_str(Br2_2, "")) { S_5 = Strip_ends(S_5); }
                         // Comparison is against the previous name, not the first, so
                         // ["a","ab","abc"] gives "a|b|c". "|" marks a suffix and "||" a fresh
                         // name.
@@ -219,7 +241,7 @@
             // contents get masked; the result is always cut from the unmasked X_S.
             if (!AL4.AL4_system.op_equal_str("(", AL4.AL4_system.Single_symbol(X_S, 0))) { Result = X_S; return Result; } A_1 = X_S; In_string_cnst_3 = false; Br_counter_4 = 0; for (int i25 = A_1.Length - 1, i26 = 0; i26 <= i25; i26++)
             {
-                I_5 = i26; if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                I_5 = i26; Count_activity();
                 // Inside a string constant each character, including the closing quote, is
                 // replaced with "*" so that parentheses inside strings are not counted.
                 if (In_string_cnst_3)
@@ -229,24 +251,13 @@
                 }
                 else
                 { if (AL4.AL4_system.op_equal_str(string.Concat("\""), AL4.AL4_system.Single_symbol(A_1, I_5))) { In_string_cnst_3 = true; } }
-                // Maps the current character to 0 for "(" and 1 for ")", leaving -1 for anything
-                // else.
-                int switch0 = -1; switch (AL4.AL4_system.Single_symbol(A_1, I_5))
-                {
-                    case "(":
-                    if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Single_symbol(A_1, I_5), "(")) { switch0 = 0; }
-                    break; case ")":
-                    if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Single_symbol(A_1, I_5), ")")) { switch0 = 1; }
-                    break;
-                }
-                int switch_val = switch0;
-                switch (switch_val)
+                switch (AL4.AL4_system.Single_symbol(A_1, I_5))
                 {
                     // The first return to depth 0 decides the result. Unbalanced input that never
                     // returns to 0 falls through and comes back unchanged.
-                    case 0:
-                    Br_counter_4++; break; case 1:
-                    Br_counter_4--; if (Br_counter_4 == 0) { if (I_5 == A_1.Length - 1) { Result = AL4.AL4_system.Substring(X_S, 1, X_S.Length - 1 - 1); return Result; } Result = X_S; return Result; } break;
+                    case "(":
+                    Br_counter_4++; break; case ")":
+                    Br_counter_4--; if (Br_counter_4 == 0) { if (I_5 == A_1.Length - 1) { Result = Strip_ends(X_S); return Result; } Result = X_S; return Result; } break;
                 }
             } Result = X_S; return Result;
         } //Ending method M_Remove_br
@@ -259,47 +270,14 @@
         {
             string Result = "";
             string X_1 = "";
-            string S_new_2 = "";
-            X_1 = C_String_functions.M_Upper(X_From); if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[32 + First_localize_item], X_1)) { S_new_2 = "A"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[33 + First_localize_item], X_1)) { S_new_2 = "B"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[34 + First_localize_item], X_1)) { S_new_2 = "C"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[35 + First_localize_item], X_1)) { S_new_2 = "CH"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[36 + First_localize_item], X_1)) { S_new_2 = "D"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[37 + First_localize_item], X_1)) { S_new_2 = "E"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[38 + First_localize_item], X_1)) { S_new_2 = "F"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[39 + First_localize_item], X_1)) { S_new_2 = "G"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[40 + First_localize_item], X_1)) { S_new_2 = "GZ"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[41 + First_localize_item], X_1)) { S_new_2 = "H"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[42 + First_localize_item], X_1)) { S_new_2 = "i"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[43 + First_localize_item], X_1)) { S_new_2 = "j"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[44 + First_localize_item], X_1)) { S_new_2 = "k"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[45 + First_localize_item], X_1)) { S_new_2 = "l"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[46 + First_localize_item], X_1)) { S_new_2 = "m"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[47 + First_localize_item], X_1)) { S_new_2 = "n"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[48 + First_localize_item], X_1)) { S_new_2 = "o"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[49 + First_localize_item], X_1)) { S_new_2 = "p"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[50 + First_localize_item], X_1)) { S_new_2 = "q"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[51 + First_localize_item], X_1)) { S_new_2 = "r"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[52 + First_localize_item], X_1)) { S_new_2 = "s"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[53 + First_localize_item], X_1)) { S_new_2 = "t"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[54 + First_localize_item], X_1)) { S_new_2 = "tch"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[55 + First_localize_item], X_1)) { S_new_2 = "ts"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[56 + First_localize_item], X_1)) { S_new_2 = "tsh"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[57 + First_localize_item], X_1)) { S_new_2 = "tsch"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[58 + First_localize_item], X_1)) { S_new_2 = "u"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[59 + First_localize_item], X_1)) { S_new_2 = "v"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[60 + First_localize_item], X_1)) { S_new_2 = "w"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[61 + First_localize_item], X_1)) { S_new_2 = "x"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[62 + First_localize_item], X_1)) { S_new_2 = "y"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[63 + First_localize_item], X_1)) { S_new_2 = "ya"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[64 + First_localize_item], X_1)) { S_new_2 = "ye"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[65 + First_localize_item], X_1)) { S_new_2 = "yi"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[66 + First_localize_item], X_1)) { S_new_2 = "yo"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[67 + First_localize_item], X_1)) { S_new_2 = "yu"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[68 + First_localize_item], X_1)) { S_new_2 = "z"; }
-            else if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[69 + First_localize_item], X_1)) { S_new_2 = "zh"; }
+            X_1 = C_String_functions.M_Upper(X_From);
+            // The table is short and fixed, so its steps are not counted as activity.
+            for (int i = 0; i < Latin_by_slot.Length; i++)
+            {
+                if (AL4.AL4_system.op_equal_str(AL4.AL4_system.Localize_str[32 + First_localize_item + i], X_1)) { Result = Latin_by_slot[i]; break; }
+            }
             // Input that matches none of the slots yields "".
-            Result = S_new_2; return Result;
+            return Result;
         } //Ending method M_Transliteration
     };//end of class C_Text_parser
 }//end of namespace AL4_project
